A subscriber to syncObjectCache is told about every path format the control delivers, with empty event arguments, and cannot ask the object whether the format has two components. It also cannot tell "no format yet" from "a format with another number of components", because both count as false. Let callers read which of these three situations applies. Notify them only when it changes, giving the situation before and after and whether the flag sent to the device is affected. syncObjectCache and the values sent today must stay as they are.

The purpose of MethodSettings, by its own header comment, is to follow the path format of an assigner control and to report whether that format has two components. Today it reports this in one direction only. ReSendCurrentValue pushes the flag through the cache callback, but CheckSupport, which computes the flag, is private. Code that holds a MethodSettings can therefore have the flag sent, but it cannot read it.

The notification side is just as thin. When a format value arrives, the handler stores it in formatId and calls the syncObjectCache handler with EventArgs.Empty. Nothing compares the new value with the old one, so the event fires for every delivered format. The summary on the event says that it is raised when the path format changes, and that promises more than the code does.

There is also a loss of information inside the flag itself. The comment on CheckSupport says that a null format reports false, and that a one- or three-component format also gives false. A boolean is enough for the value sent to the device. It is not enough for an owner that wants to know whether the control has delivered anything yet, because "unknown" and "known, but not two" look identical.

LisaChannelConfigurer attaches OnSettingsChanged to syncObjectCache, and it also calls ReSendCurrentValue and UncheckPane. OnSettingsChanged probably leads to a resend, but that still has to be checked. If so, every format selection costs a message even when the flag is the same as before. That makes it important to leave syncObjectCache exactly as it is, and to offer the more precise notification beside it.

The obvious shortcut is to raise syncObjectCache only when the flag flips. I reject it because an existing subscriber may rely on hearing about every format, for instance to refresh something that depends on more than the component count. Making CheckSupport public is the other shortcut. It would answer the two-component question, but it would keep unknown and other counts merged, and it would still leave each subscriber to remember the previous answer.

So I introduce a three-valued PathFormatState with Unknown, TwoComponent and OtherCount, and a readable FormatState property. The property returns Unknown when formatId is null and otherwise asks CheckSupport. Keeping CheckSupport as the only place that decides what two components means ensures that the state and the sent flag cannot drift apart. Its logic needs no change; only its comment gains a pointer to the property that separates the null case.

For notifications I add FormatStateChanged, whose arguments carry Previous and Current. They also carry ChangesSentFlag, which is true when exactly one of the two states is TwoComponent. An owner that only cares about the device can then resend when ChangesSentFlag is true, and skip a move from Unknown to OtherCount, where the flag is false on both sides. Without that property, each subscriber would have to rebuild the mapping from three states to one boolean.

Take a fresh object whose control delivers a two-component format, then a different two-component format, then a one-component format. Under the present lines, a subscriber gets three syncObjectCache calls, all with EventArgs.Empty, and cannot tell that the second one left the flag at true. Under the new lines those three calls still happen. FormatStateChanged fires twice: from Unknown to TwoComponent and from TwoComponent to OtherCount, both with ChangesSentFlag true. The second format raises nothing on the new event.

Now take a fresh object whose first format has one component. The present code raises syncObjectCache once, and the flag is false before and after, so nothing shows that the format has become known. With the new code, FormatState moves from Unknown to OtherCount and FormatStateChanged fires once with ChangesSentFlag false. If the control later delivers a format value of null, the state goes back to Unknown, again with ChangesSentFlag false. I treat null as a real return to the unknown state because formatId is then null, just as it is at the start.

The order of the two events matters. I report the state after the syncObjectCache call, so existing subscribers run exactly when they run today, before any new subscriber gets control. It also means that an exception from a syncObjectCache handler prevents the report for that value. The change is not lost, however, because the comparison uses the last reported state: the next delivered format triggers a report if the state still differs from it.

That remembered value, reportedFormatState, also settles re-entrancy. Suppose a syncObjectCache handler causes another format to arrive before it returns. If I took the previous and current states in the outer call and raised the event at the end, the nested report would come out first and the stale outer one last. Instead, ReportFormatState reads FormatState at the moment it runs. The nested call reports the newest state, and the outer call then finds nothing different and stays silent. The field is updated before the handlers are invoked, so a format delivered from inside a FormatStateChanged handler is compared with the right value too.

A subscriber that attaches late does not get a replay. reportedFormatState moves on even when nobody listens, so such a subscriber should read FormatState once after attaching and then rely on the event. Replaying on attach would surprise anyone who expects ordinary event semantics. Since the property exists, the replay is not needed either.

Some comments have to follow. The summary of syncObjectCache should say that it is raised for every delivered format, because the contrast with the new event is the whole point. The summary of HandleValueChanged says that other argument types do not raise the event; with two events it should say that neither is raised. The header comment gains the state and its event. For the new event I follow the explicit add and remove accessors that syncObjectCache already uses. The new types are nested in MethodSettings, so they cannot collide with names elsewhere in the AudioServer namespace.

A test should pin down the sequence above, including the silent second two-component format and the unchanged count of syncObjectCache calls. It should also cover a first format of one component, a return to null, and a format delivered from inside a syncObjectCache handler, where exactly one state report with the newest state is expected. Last, it should check that argument types other than FormatIdValueEventArgs leave FormatState alone and raise neither event. Driving these cases probably needs a way to make the assigner control raise DisplayChanged, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Follows the path format shown by an event assigner control and reports whether that format has
  * two components. The constructor targets the stereo parameter of the block's Lisa group and
  * subscribes to the control's display changes. Each format-id value is stored and raises
- * syncObjectCache. UncheckPane assigns the control by name on the control surface, and
+ * syncObjectCache. FormatState tells an unknown format from a known one, and FormatStateChanged
+ * is raised only when that state moves. UncheckPane assigns the control by name on the control
+ * surface, and
  * ReSendCurrentValue pushes the current two-component flag through the cache callback.
  */
 #region Using Directives
@@ -22,7 +24,7 @@
     internal class MethodSettings: ISendsAndReceivesOscMessages
 	{
 		/// <summary>
-		/// raised when the path format changes
+		/// raised for every path format the control delivers, even if it equals the stored one
 		/// </summary>
 		public event EventHandler syncObjectCache
 		{
@@ -31,8 +33,17 @@
 		}
 
 		/// <summary>
-		/// Other argument types are ignored, without touching the stored format or raising the
-		/// event.
+		/// raised after syncObjectCache, and only when FormatState differs from the last reported state
+		/// </summary>
+		public event EventHandler<FormatStateChangedEventArgs> FormatStateChanged
+		{
+			add { formatStateChangedHandler = (EventHandler<FormatStateChangedEventArgs>) Delegate.Combine(formatStateChangedHandler, value); }
+			remove { formatStateChangedHandler = (EventHandler<FormatStateChangedEventArgs>) Delegate.Remove(formatStateChangedHandler, value); }
+		}
+
+		/// <summary>
+		/// Other argument types are ignored, without touching the stored format or raising
+		/// either event.
 		/// </summary>
 		void HandleValueChanged(object sender, ValueEventArgs e)
 		{ 
@@ -45,6 +56,7 @@
 				{ 
 					handler(this, EventArgs.Empty);
 				}
+				ReportFormatState();
 			}
 		}
 		#region ISendsOscMessages Members
@@ -54,6 +66,22 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Keeps an unknown format apart from one whose component count is not two; the
+		/// two-component flag is false for both.
+		/// </summary>
+		public PathFormatState FormatState
+		{
+			get
+			{
+				if (formatId == null)
+				{
+					return PathFormatState.Unknown;
+				}
+				return CheckSupport() ? PathFormatState.TwoComponent : PathFormatState.OtherCount;
+			}
+		}
 		
 		public void UncheckPane()
 		{
@@ -84,6 +112,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the state itself, so that a format delivered from inside a syncObjectCache
+		/// handler is reported once, with the newest state.
+		/// </summary>
+		void ReportFormatState()
+		{
+			var current = FormatState;
+			var previous = reportedFormatState;
+			if (current == previous)
+			{
+				return;
+			}
+			// Stored before the call, so that a nested report compares with this state.
+			reportedFormatState = current;
+			var handler = formatStateChangedHandler;
+			if (handler != null)
+			{
+				handler(this, new FormatStateChangedEventArgs(previous, current));
+			}
+		}
+		
+		
 		public void HandleOscMessage (OscMessage arguments)
 		{ }
 		
@@ -103,7 +153,7 @@
 		
 		/// <summary>
 		/// A null format reports false; otherwise only exactly two components report true, so a
-		/// one- or three-component format gives false.
+		/// one- or three-component format gives false. FormatState keeps the null case apart.
 		/// </summary>
 		bool CheckSupport ()
 		{ var query = formatId;
@@ -128,6 +178,37 @@
 
         EventHandler syncObjectCacheHandler;
         DeviceParameterId m_deviceParameterId;
+        EventHandler<FormatStateChangedEventArgs> formatStateChangedHandler;
+        PathFormatState reportedFormatState = PathFormatState.Unknown;
         #endregion Fields
+
+        #region Format state types
+        public enum PathFormatState
+        {
+            Unknown,
+            TwoComponent,
+            OtherCount
+        }
+
+        public sealed class FormatStateChangedEventArgs : EventArgs
+        {
+            public FormatStateChangedEventArgs(PathFormatState previous, PathFormatState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public PathFormatState Previous { get; private set; }
+            public PathFormatState Current { get; private set; }
+
+            /// <summary>
+            /// False for a move between Unknown and OtherCount, which both send false.
+            /// </summary>
+            public bool ChangesSentFlag
+            {
+                get { return (Previous == PathFormatState.TwoComponent) != (Current == PathFormatState.TwoComponent); }
+            }
+        }
+        #endregion
     }
 }
